When one of the shared app-test steps times out (getting to the login page, logging out from the menu, checking that only the new password logs in), the test mostly fails with a bare "expected true", and nobody can tell which step stopped or what the app was showing. A navigation that fails is lost altogether and looks like a slow app. Make every shared step that does not arrive say which step it was, what was on screen and whether the last requested navigation failed. The checks themselves must stay as strict as they are.

The shared steps all follow one pattern: post an action to the app's main loop, then wrap WaitFor in Assert.True. WaitFor hands back only a bool, so when the condition never holds, the assertion knows that something was false and nothing else. LogOutFromTheMenu has four such waits in a row, and AtLogin has three. A failure in any of them reads the same apart from the line number in the stack trace, and the line number says nothing about the state of the app.

Two places already try to do better, which shows that the need is real. Shown joins the routes the app has shown into its message, and the first wait in OnlyTheNewPasswordLogsIn passes login.AlertMessage. Each gives one fragment. The routes do not say that a pop-up is covering the page, and the alert does not say that the app has gone to the dashboard with a password that should be refused. I want every shared wait to give the same full picture.

The second gap is quieter. AtLogin and LogOutFromTheMenu post a lambda that calls Shell.Current.GoToAsync. Because the lambda is passed as an Action, the task that comes back is dropped. If the navigation faults asynchronously, nothing observes the exception: the page does not change, the wait runs to its end, and the test blames the page for not arriving. The actual cause exists at that moment and is thrown away.

So I add WaitUntil, which takes the name of the step and the condition, calls WaitFor and asserts its result. On failure the message starts with the step name and continues with a report of the current page type, its view model type, the routes shown so far, the open pop-ups and, on the login page, the alert. I build the report only when the wait has failed, because reading all of that state after every successful step is wasted work and one more thing that can go wrong in a passing test.

I leave WaitFor itself alone. It is public, and the test classes probably call it directly in their own assertions, so turning it into something that throws would change what they get. The alternative of adding a message argument to each existing Assert.True would work, but every line would have to repeat the call to the report and the next wait someone writes would forget it. A method that cannot be called without a step name settles that. WaitUntil is public as well, so a test class can use it for its own waits when that helps.

Three of the waits compare the last route shown with a fixed route: the menu, the login page after logging out, and the dashboard after the new password. I give these a small private WaitForRoute, so the route is written once and serves both as the condition and as the name of the step. The comparison is still IosHost.Host.Shown.Last() against the same string, so nothing becomes easier to satisfy.

For navigation I add a private GoTo, which posts the same GoToAsync call and attaches a continuation that runs only on a fault. The continuation stores the route and the base exception in navigationFailure, and the report prints it when it is set. GoTo clears the field before posting, so a failure from an earlier test in the same process does not turn up in the report of a later navigation. The continuation may run on another thread than the one that reads the field, hence volatile. An exception thrown synchronously by GoToAsync still surfaces on the main loop exactly as it does now, since the continuation is attached only once a task has been returned.

A recorded fault does not end the wait early. It could, but the field describes only the last navigation requested through GoTo, and a wait that comes later may depend on something else entirely. Keeping it as information means the pass or fail decision rests on the condition alone, as it does today. The price is that a broken navigation still costs the full wait before the test fails, which I accept.

The report has to work in the worst moment, which is the first wait in AtLogin, when there may be no page at all. There the page is null, so it prints "none yet" for the page and "none" for the view model. I ask MopupService for its stack only when a page exists, because the pop-up service probably depends on an app that has started, and an exception from there would replace the message I am trying to give. The state is read just after the wait has ended, so a very late page can appear in the report of a step that just missed it; that is still useful to see.

Take a new password that the back end refuses. The final wait in OnlyTheNewPasswordLogsIn expects "//DashboardView" while the app stays on "//LoginView". Under the present lines the assertion has no message, so the result is just true expected and false found. Under the new lines it begins "Not reached: the route //DashboardView", then gives the login page, LoginViewModel, the routes, and the alert the user would have read.

Now take the opposite case, an old password that is still accepted. Today the message is login.AlertMessage, which is probably null or empty because the login succeeded, so it explains nothing. With the change the step is named "the old password refused" and the report gives the page that is really up, with "//DashboardView" among the routes. The alert is printed only while the current view model is a LoginViewModel, which is the situation in which it means something.

For callers, the signatures and results of AtLogin, Shown, LogIn and the others stay the same; only the text of a failed assertion differs, and it now covers several lines. I leave LogIn's own Subscribe as it is, since handling its errors there could hide one that is loud today. What deserves checking is a WaitUntil with a condition that is never true, whose failure should contain the step name and the current page, and a GoTo to an unknown route, whose fault should appear in the next failed step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using Microsoft.Extensions.DependencyInjection;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace SyleVel.Tests
@@ -56,26 +58,68 @@
             return condition();
         }
 
+        /// <summary>Waits as WaitFor does; a step that is not reached fails the test with its name and what the app was showing.</summary>
+        public static void WaitUntil(string step, Func<bool> condition)
+        {
+            var reached = WaitFor(condition);
+            Assert.True(reached, reached ? step : "Not reached: " + step + Environment.NewLine + Report());
+        }
+
+        private static void WaitForRoute(string route) =>
+            WaitUntil("the route " + route, () => IosHost.Host.Shown.Last() == route);
+
+        // What a person looking at the phone would tell, and the last navigation's failure if it had one.
+        private static string Report()
+        {
+            var page = IosHost.Host.CurrentPage;
+            var viewModel = page?.BindingContext;
+            var lines = new List<string>
+            {
+                "page: " + (page?.GetType().Name ?? "none yet"),
+                "view model: " + (viewModel?.GetType().Name ?? "none"),
+                "routes shown: " + string.Join(",", IosHost.Host.Shown),
+            };
+            // Without a page the app may not have started, and its pop-ups are not asked for.
+            if (page != null)
+                lines.Add("pop-ups open: " + string.Join(",", MopupService.Instance.PopupStack.Select(popup => popup.GetType().Name)));
+            if (viewModel is LoginViewModel login)
+                lines.Add("login alert: " + (login.AlertMessage ?? "none"));
+            if (navigationFailure != null)
+                lines.Add("navigation failed: " + navigationFailure);
+            return string.Join(Environment.NewLine, lines);
+        }
+
         /// <summary>The page on screen once its view model is a T.</summary>
         public static T Shown<T>() where T : class
         {
-            Assert.True(WaitFor(() => IosHost.Host.CurrentPage?.BindingContext is T), string.Join(",", IosHost.Host.Shown));
+            WaitUntil("a page whose view model is " + typeof(T).Name, () => IosHost.Host.CurrentPage?.BindingContext is T);
             return (T)IosHost.Host.CurrentPage.BindingContext;
         }
 
         /// <summary>A user's tap or entry: it runs on the app's main loop.</summary>
         public static void Post(Action action) => IosHost.Host.MainLoop.Post(action);
 
+        // Why the last navigation asked for by GoTo failed; null while it has not.
+        private static volatile string navigationFailure;
+
+        // Nobody awaits the navigation on the main loop, so its failure is kept for the report of the step that waits for it.
+        private static void GoTo(string route)
+        {
+            navigationFailure = null;
+            Post(() => Shell.Current.GoToAsync(route).ContinueWith(
+                navigation => navigationFailure = route + ": " + navigation.Exception.GetBaseException(),
+                TaskContinuationOptions.OnlyOnFaulted));
+        }
+
         public static LoginViewModel AtLogin()
         {
             Start();
-            Assert.True(WaitFor(() => IosHost.Host.CurrentPage != null));
+            WaitUntil("the app's first page", () => IosHost.Host.CurrentPage != null);
             if (IosHost.Host.CurrentPage.BindingContext is not LoginViewModel)
-                IosHost.Host.MainLoop.Post(() => Shell.Current.GoToAsync("//LoginView"));
-            Assert.True(WaitFor(() => IosHost.Host.CurrentPage?.BindingContext is LoginViewModel));
-            var login = (LoginViewModel)IosHost.Host.CurrentPage.BindingContext;
+                GoTo("//LoginView");
+            var login = Shown<LoginViewModel>();
             IosHost.Host.MainLoop.Post(() => login.AlertMessage = null);
-            Assert.True(WaitFor(() => login.AlertMessage == null));
+            WaitUntil("the login page without an alert", () => login.AlertMessage == null);
             return login;
         }
 
@@ -91,23 +135,23 @@
         // As a user does: the menu tab's own page first (leaving a page pushed on any tab), then its Logout.
         public static void LogOutFromTheMenu()
         {
-            IosHost.Host.MainLoop.Post(() => Shell.Current.GoToAsync("//HamburgerMenuView"));
-            Assert.True(WaitFor(() => IosHost.Host.Shown.Last() == "//HamburgerMenuView"));
+            GoTo("//HamburgerMenuView");
+            WaitForRoute("//HamburgerMenuView");
             IosHost.Host.MainLoop.Post(() => Service<HamburgerMenuViewModel>().MenuItemTapped.Execute(HamburgerMenuViewModel.MenuPageTypes.Logout));
-            Assert.True(WaitFor(() => MopupService.Instance.PopupStack.LastOrDefault() is GenericPopUpView));
+            WaitUntil("the question whether to log out", () => MopupService.Instance.PopupStack.LastOrDefault() is GenericPopUpView);
             var confirm = ((GenericPopUpView)MopupService.Instance.PopupStack.Last()).ViewModel;
             IosHost.Host.MainLoop.Post(() => confirm.AcceptButtonCommand.Execute().Subscribe());
-            Assert.True(WaitFor(() => IosHost.Host.Shown.Last() == "//LoginView"));
-            Assert.True(WaitFor(() => !MopupService.Instance.PopupStack.Any()));
+            WaitForRoute("//LoginView");
+            WaitUntil("every pop-up closed after the log-out", () => !MopupService.Instance.PopupStack.Any());
         }
 
         // After a new password: the old one is refused, the new one reaches the dashboard; then log-out.
         public static void OnlyTheNewPasswordLogsIn(LoginViewModel login, string user, string oldPassword, string newPassword)
         {
             LogIn(login, user, oldPassword);
-            Assert.True(WaitFor(() => login.AlertMessage == BackEnd.AccountRoutes.WrongCredentials), login.AlertMessage);
+            WaitUntil("the old password refused", () => login.AlertMessage == BackEnd.AccountRoutes.WrongCredentials);
             LogIn(login, user, newPassword);
-            Assert.True(WaitFor(() => IosHost.Host.Shown.Last() == "//DashboardView"));
+            WaitForRoute("//DashboardView");
             LogOutFromTheMenu();
         }
     }
